The native wrappers each spend four lines on a negated platform test with an else branch just to choose between two imports that take identical arguments, so the one thing that differs is hard to pick out. The check for whether a key is currently held is also written out twice, once for Shift and once for the key-set lookup, with the same mask in both. Please make the library choice short and uniform across the wrappers and keep the held-key test in a single place. Signatures, return values, key order and the library used per platform must stay exactly as they are.

Every wrapper here has the same body: test `!UnderCE`, call the import with the W32 suffix, otherwise call its Windows CE counterpart. The arguments and the return type are the same on both sides, so the only information in those four lines is which import belongs to which platform. That information is spread over a negated condition and an else, and the pattern repeats for twelve functions from `GetAsyncKeyState` to `PeekMessage`.

The second repetition is smaller but carries more meaning. `ShiftState` masks the result of `GetAsyncKeyState` with 0x8000 and compares it with zero, and the loop in `CheckKeyState` does exactly the same for each key it is given. The explanation of the high bit sits only beside the Shift version, so a reader who meets the mask in the loop has to find it elsewhere or know it already. If one of the two tests were ever adjusted alone, Shift and the other keys could follow different rules.

For the wrappers I use a conditional expression, with the positive question `UnderCE` first, the CE import as its true branch and the W32 import as its false branch. Both operands have the same type in every pair, whether that is `ushort`, `int` or `IntPtr`, so no conversion or cast creeps in. Dropping the negation also means that the condition names the special case directly, and the default reads as the remainder.

The short calls fit comfortably on one line. `CreateWindowEx`, `SetWindowPos`, `CallWindowProc` and `PeekMessage` have argument lists long enough that a single line would hide the choice again, so I break those before the question mark and the colon. The two calls then sit one above the other, and a swapped or missing argument shows up as a misalignment between neighbouring lines. I accept the slight difference in layout because it follows argument length and nothing else.

I considered a shared selector that takes two delegates and runs the right one. It would remove the condition from each wrapper, but it reads worse than what it replaces: `PeekMessage` passes its `MSG` by reference, which the standard generic delegates cannot express, and every native call would go through an extra delegate for no benefit. Choosing delegates once at type initialisation has the same awkwardness and would also move the moment when the platform is consulted. A plain conditional keeps each wrapper a direct call, with the platform asked once per call as now.

One property has to survive: the import for the other platform must never be invoked. The conditional operator evaluates its condition and then exactly one of the two operands, just as the if and else do. On a desktop system `GetFocus` therefore still calls `GetFocusW32` and leaves `GetFocusCE` alone, and under Windows CE it is the reverse. That matters because the CE library is not something to expect on a desktop machine, so an eager evaluation of both calls would be a real break rather than a matter of taste.

For the key test I add a private `IsKeyDown` that takes a `Keys` value, casts it to `int` for `GetAsyncKeyState` and applies the mask. The remark about 0x8000 moves to it and speaks of any key instead of Shift. I keep it private because both users live in this class, and nothing outside needs a new entry point. It takes `Keys` and not an integer because the loop already holds `Keys` values and the Shift case can then use the enum member. It goes directly after `ShiftState`, next to its first user.

`ShiftState` currently passes the literal 16 with a trailing comment saying it is `Keys.ShiftKey`. With the helper the comment becomes code: `Keys.ShiftKey` has the value 16, so the virtual key that reaches the native function is the same. The property keeps its name, its type and its public getter, which matters because the element control negates it to decide the direction when it moves focus to the next control.

Take Shift held down, where the native call returns, say, 0x8001. Today the mask gives 0x8000, which is not zero, so `ShiftState` is true; through `IsKeyDown` the same value goes through the same mask and comparison and gives true again. If the key is up and the native call returns 0x0001, the mask leaves 0 and the result is false in both versions. The low bit is ignored before and after, so a key that was pressed earlier but is no longer held still does not count.

For `CheckKeyState`, take the set of `Keys.Up`, `Keys.Down`, `Keys.Left`, `Keys.Right` and `Keys.Tab`, which is the one the element control passes, with Down and Tab both held. The present loop finds Up not held, then Down held, and returns `Keys.Down` without asking about the rest. The new loop makes the same two queries in the same order and returns `Keys.Down` too. Only the condition inside the loop changes, so the array order still sets the priority and the loop still stops at the first match.

Nothing else has to follow. No signature changes, so the popup window and the control keep compiling against the same wrappers and receive the native results unchanged. The remark that starts with every wrapper following one shape and calling the user32 import unless running under CE also remains accurate, since the new expression states the same rule in a different form. I leave the import declarations themselves alone, because the suffixed names are precisely what the wrappers choose between.

These are thin calls into native code, so a unit test can cover only part of this. The useful checks are on a desktop system: `ShiftState` follows the physical key, and `CheckKeyState` returns the first held key of an ordered set and `Keys.None` for an empty array. For the wrappers the likely slip is a crossed pair, with a CE import on the W32 side, and the compiler would not notice because the signatures match. I would therefore read each pair for its suffix, and opening, moving and closing a popup should then exercise most of the window functions.

@@ -244,10 +244,15 @@
 		{
 			get
 			{
-				// GetAsyncKeyState sets the high bit 0x8000 while the key is held, so masking with
-				// it tests whether Shift is down at this moment.
-				return (GetAsyncKeyState(16/*Keys.ShiftKey*/) & 0x8000) != 0;
-			}
+				return IsKeyDown(Keys.ShiftKey);
+			}
+		}
+
+		// GetAsyncKeyState sets the high bit 0x8000 while a key is held, so masking with it tests
+		// whether the key is down at this moment.
+		private static bool IsKeyDown(Keys key)
+		{
+			return (GetAsyncKeyState((int)key) & 0x8000) != 0;
 		}
 
 		/// <summary>
@@ -257,74 +262,51 @@
 		/// </summary>
 		public static ushort GetAsyncKeyState(int vKey)
 		{
-			if (!UnderCE)
-				return GetAsyncKeyStateW32(vKey);
-			else
-				return GetAsyncKeyStateWCE(vKey);
+			return UnderCE ? GetAsyncKeyStateWCE(vKey) : GetAsyncKeyStateW32(vKey);
 		}
 
 		public static int ShowWindow(IntPtr hWnd, ShowWindowFlags flags)
 		{
-			if (!UnderCE)
-				return ShowWindowW32(hWnd, flags);
-			else
-				return ShowWindowCE(hWnd, flags);
+			return UnderCE ? ShowWindowCE(hWnd, flags) : ShowWindowW32(hWnd, flags);
 		}
 
 		public static IntPtr GetFocus()
 		{
-			if (!UnderCE)
-				return GetFocusW32();
-			else
-				return GetFocusCE();
+			return UnderCE ? GetFocusCE() : GetFocusW32();
 		}
 
 		public static IntPtr SetFocus(IntPtr hWnd)
 		{
-			if (!UnderCE)
-				return SetFocusW32(hWnd);
-			else
-				return SetFocusCE(hWnd);
+			return UnderCE ? SetFocusCE(hWnd) : SetFocusW32(hWnd);
 		}
 
 		public static IntPtr CreateWindowEx(ExtWndStyle dwExStyle, string lpClassName, string lpWindowName, WndStyle dwStyle, int X, int Y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam)
 		{
-			if (!UnderCE)
-				return CreateWindowExW32(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, hWndParent, hMenu, hInstance, lpParam);
-			else
-				return CreateWindowExCE(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, hWndParent, hMenu, hInstance, lpParam);
+			return UnderCE
+				? CreateWindowExCE(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, hWndParent, hMenu, hInstance, lpParam)
+				: CreateWindowExW32(dwExStyle, lpClassName, lpWindowName, dwStyle, X, Y, nWidth, nHeight, hWndParent, hMenu, hInstance, lpParam);
 		}
 
 		public static int DestroyWindow(IntPtr hWnd)
 		{
-			if (!UnderCE)
-				return DestroyWindowW32(hWnd);
-			else
-				return DestroyWindowCE(hWnd);
+			return UnderCE ? DestroyWindowCE(hWnd) : DestroyWindowW32(hWnd);
 		}
 
 		public static IntPtr SetParent(IntPtr hwnd, IntPtr hwndParent)
 		{
-			if (!UnderCE)
-				return SetParentW32(hwnd, hwndParent);
-			else
-				return SetParentCE(hwnd, hwndParent);
+			return UnderCE ? SetParentCE(hwnd, hwndParent) : SetParentW32(hwnd, hwndParent);
 		}
 
 		public static IntPtr GetParent(IntPtr hwnd)
 		{
-			if (!UnderCE)
-				return GetParentW32(hwnd);
-			else
-				return GetParentCE(hwnd);
+			return UnderCE ? GetParentCE(hwnd) : GetParentW32(hwnd);
 		}
 
 		public static int SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int dx, int dy, SetWindowPosFlags fuFlags)
 		{
-			if (!UnderCE)
-				return SetWindowPosW32(hwnd, hwndInsertAfter, x, y, dx, dy, fuFlags);
-			else
-				return SetWindowPosCE(hwnd, hwndInsertAfter, x, y, dx, dy, fuFlags);
+			return UnderCE
+				? SetWindowPosCE(hwnd, hwndInsertAfter, x, y, dx, dy, fuFlags)
+				: SetWindowPosW32(hwnd, hwndInsertAfter, x, y, dx, dy, fuFlags);
 		}
 
 
@@ -334,27 +316,22 @@
 		/// </summary>
 		public static IntPtr SetWindowLong(IntPtr hWnd, GWL cmd, IntPtr val)
 		{
-			if (!UnderCE)
-				return SetWindowLongW32(hWnd, cmd, val);
-			else
-				return SetWindowLongCE(hWnd, cmd, val);
+			return UnderCE ? SetWindowLongCE(hWnd, cmd, val) : SetWindowLongW32(hWnd, cmd, val);
 		}
 
 		public static int CallWindowProc(IntPtr prevWndFunc, IntPtr hWnd, WM msg, int wParam, int lParam)
 		{
-			if (!UnderCE)
-				return CallWindowProcW32(prevWndFunc, hWnd, msg, wParam, lParam);
-			else
-				return CallWindowProcCE(prevWndFunc, hWnd, msg, wParam, lParam);
+			return UnderCE
+				? CallWindowProcCE(prevWndFunc, hWnd, msg, wParam, lParam)
+				: CallWindowProcW32(prevWndFunc, hWnd, msg, wParam, lParam);
 		}
 
 		// returns boolean value, whether an available message peeked
 		public static int PeekMessage(ref MSG msg, IntPtr hWnd, uint msgMin, uint msgMax, uint removeMsg)
 		{
-			if (!UnderCE)
-				return PeekMessageW32(ref msg, hWnd, msgMin, msgMax, removeMsg);
-			else
-				return PeekMessageWCE(ref msg, hWnd, msgMin, msgMax, removeMsg);
+			return UnderCE
+				? PeekMessageWCE(ref msg, hWnd, msgMin, msgMax, removeMsg)
+				: PeekMessageW32(ref msg, hWnd, msgMin, msgMax, removeMsg);
 		}
 
 		// returns key, that was pressed, if available; returns Keys.None if message queue is empty
@@ -376,7 +353,7 @@
 			// returned.
 			foreach (Keys key in keySet)
 			{
-				if ((NativeMethods.GetAsyncKeyState((int)key) & 0x8000) != 0)
+				if (IsKeyDown(key))
 					return key;
 			}
 			return Keys.None;
